In the two ALTER TABLE action nodes, the rules for required members are hard to follow and are written out repeatedly. Each node has a validation method that can only return true or throw, yet its validating constructors feed that result into a conditional whose other branch never runs. The builder setters repeat one null guard three times, differing only in the member name. State each rule once, and let the constructors read as plain "this member is required". Constructor signatures, exception types, parameter names, message texts and the order in which missing members are reported must stay as they are.

The validating constructors of TSqlAlterTableEnableDisableTracking and TSqlCheckConstraintAction have to reject missing members before the base constructor runs. In C# that leaves only the constructor initializer as a place for the check. The present code therefore calls a static MemberValidation method there, and because an initializer argument must be an expression with a value, the method returns bool and the call sits inside a conditional expression.

That bool carries no information. MemberValidation either throws ArgumentNullException or reaches return true, so the false branch is dead in all four validating constructors. In the first node the dead value is null, passed for a member that must not be null. In the second node it is default, and the conditional wraps withCheckNoCheck, which is the one member that is not validated. A reader has to open the method to learn that neither fallback can occur, and the comments spend sentences explaining it.

The second problem is repetition. Both MemberValidation methods have the same shape: a chained conditional picks the first missing name, an if tests that name, and a throw builds the same sentence with a different type name. The builders add three more copies of another rule. The setters of EnableDisable, CheckNoCheck and AllOrNames each test that Origin is null and the incoming value is null, then throw with a message that differs only in the member name.

What I want is a check that returns the member it has checked. The initializer can then pass the checked member straight on, and no conditional is needed. I put this in a small internal static class, AlterTableActionMembers, at the top of the file. Its Required method takes the member, the member name and the node type name, and either returns the member or throws.

The order of reporting needs care, because the present methods name only the first missing member. C# evaluates arguments from left to right, and in both nodes the required parameters are passed in the order in which they are checked today: EnableDisable then Change_Tracking, and CheckNoCheck, Constraint, then AllOrNames. One Required call per argument therefore gives the same first failure. This makes argument order meaningful, so I say so in the constructor comments.

Take the first node with both keywords null. At present the chained conditional yields "EnableDisable", and the exception has that parameter name and the text "TSqlAlterTableEnableDisableTracking must not contain null members." With the new initializer, the first Required call receives null and throws with the name from nameof(EnableDisable) and the type name from nameof, which gives the same two strings. The call for change_Tracking is never evaluated. If only change_Tracking is null, the first call returns its argument and the second throws with "Change_Tracking".

AllOrNames needs slightly different treatment. It is a Choice, and it counts as missing when its Value is null, so the thing to test is not the thing to pass on. I give it a separate method, RequiredChoice, which tests choice.Value through Required<object> and returns the whole choice. I prefer a distinct name to an overload of Required, because then nobody has to work out whether a Choice argument binds to the generic method or to the specific one.

For the second node, take a valid keyword for checkNoCheck, a valid constraint keyword and a default choice. Today the third condition in the chain is true and the exception names "AllOrNames". In the new form the first two calls return their arguments, and RequiredChoice then throws with that name and "TSqlCheckConstraintAction must not contain null members." An empty withCheckNoCheck is still accepted, since it is now passed through without any wrapper, which also shows plainly that it is optional.

The setters follow a different rule, so I do not push them through Required. They accept null when the builder has an origin, because Copy then reads null as a request to keep the origin's value. Their exception also has the parameter name "value" rather than the member name. CheckAssignment expresses exactly that condition, and its own parameter is called value, so nameof(value) inside it still produces "value". Assigning null to EnableDisable on a builder without an origin gives the text "EnableDisable value can't be null." before and after.

There is one small difference in evaluation. In the AllOrNames setter, value.Value is read today only when Origin is null, because of the short circuit, whereas passing it as an argument reads it every time. The present code already reads Value on an empty choice in order to detect that it is missing, so the read should be harmless, and its result is ignored when there is an origin. In all three setters the check still comes before the field assignment, so a rejected value leaves the builder's field alone.

I considered keeping one private helper in each node. That would remove the dead branches but leave two copies of the throw and its message, and the setter guard would still be repeated across two Builder classes. A common base class for the two nodes would be far too much, since it would alter their inheritance for the sake of a few checks. I also considered moving the checks into the constructor bodies, but those run after the base constructor, which changes when a bad argument is detected.

The constructors that take the extra int or a leading LocationInfo stay unchecked. The validating constructors chain to them, and checking there as well would add a second place where the rule lives. Their parameter lists do not move either. The parser and TSqlEmit construct both nodes directly, some through the validating signatures with exactly these parameters, so those calls keep binding to the same constructors.

Exception details matter beyond readability. The builders convert an ArgumentNullException into a missing-member exception, and that conversion probably reads the parameter name. That is why I keep the names as nameof expressions over the node's own fields: they yield the present strings, and they follow if a field is ever renamed. Using nameof on an instance field inside a constructor initializer is legal, because the operand is not evaluated.

A test should pin the parameter name and message for each missing member in both nodes, with at least one case where several are missing, so that the reporting order is fixed. It should cover the overloads with and without a LocationInfo, and a default Choice for AllOrNames. For the builders, it should assign null to each of the three properties without an origin and expect the parameter name "value", then do the same with an origin and expect no exception.

@@ -20,6 +20,48 @@
 using Miberia.AnsiSql.AST;
 
 /// <summary>
+/// Required-member rules shared by the ALTER TABLE action nodes in this file and their builders.
+/// </summary>
+[ExcludeFromCodeCoverage]
+internal static class AlterTableActionMembers
+{
+    /// <summary>
+    /// Returns the member itself, so the check can be used directly as a constructor initializer
+    /// argument; a null member throws an exception that carries memberName as parameter name.
+    /// </summary>
+    public static TMember Required<TMember>(TMember member, string memberName, string nodeType)
+        where TMember : class
+    {
+        if (member is null)
+        {
+            throw new ArgumentNullException(memberName, $"{nodeType} must not contain null members.");
+        }
+        return member;
+    }
+
+    /// <summary>
+    /// Same rule for a choice, which counts as missing when its Value is null.
+    /// </summary>
+    public static Choice<SqlKeyword, TSqlNameSequence> RequiredChoice(Choice<SqlKeyword, TSqlNameSequence> choice, string memberName, string nodeType)
+    {
+        Required<object>(choice.Value, memberName, nodeType);
+        return choice;
+    }
+
+    /// <summary>
+    /// Rule for builder setters: null is rejected only when the builder has no origin whose value
+    /// could be kept.
+    /// </summary>
+    public static void CheckAssignment(object origin, object value, string memberName)
+    {
+        if (origin is null && value is null)
+        {
+            throw new ArgumentNullException(nameof(value), $"{memberName} value can't be null.");
+        }
+    }
+}
+
+/// <summary>
 /// Node with three slots in fixed order: EnableDisable, Change_Tracking, then the optional
 /// TrackColumnsClause; only the first two are required.
 /// </summary>
@@ -51,28 +93,17 @@
 
     /// <summary>
     /// Validates inside the constructor initializer, so a missing member throws before base(0)
-    /// runs; the ternary always yields enableDisable because MemberValidation either returns true
-    /// or throws.
+    /// runs. Arguments are evaluated left to right and only the first missing member is reported:
+    /// if both keywords are null the exception names "EnableDisable", not "Change_Tracking".
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TSqlAlterTableEnableDisableTracking(SqlEnableDisableKeyword enableDisable, SqlKeyword change_Tracking, Option<TSqlWithTrackColumnsClause> trackColumnsClause)
-        : this(MemberValidation(enableDisable, change_Tracking) ? enableDisable : null, change_Tracking, trackColumnsClause, 0)
-    {
-    }
-
-    /// <summary>
-    /// Reports only the first missing member, checked in declaration order: if both arguments are
-    /// null the exception names "EnableDisable", not "Change_Tracking".
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlEnableDisableKeyword enableDisable, SqlKeyword change_Tracking)
-    {
-        string missing = enableDisable is null ? "EnableDisable" : change_Tracking is null ? "Change_Tracking" : null;
-        if (missing != null)
-        {
-            throw new ArgumentNullException(missing, "TSqlAlterTableEnableDisableTracking must not contain null members.");
-        }
-        return true;
+        : this(
+            AlterTableActionMembers.Required(enableDisable, nameof(EnableDisable), nameof(TSqlAlterTableEnableDisableTracking)),
+            AlterTableActionMembers.Required(change_Tracking, nameof(Change_Tracking), nameof(TSqlAlterTableEnableDisableTracking)),
+            trackColumnsClause,
+            0)
+    {
     }
 
     /// <summary>
@@ -96,7 +127,11 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal TSqlAlterTableEnableDisableTracking(SqlEnableDisableKeyword enableDisable, SqlKeyword change_Tracking, Option<TSqlWithTrackColumnsClause> trackColumnsClause, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(enableDisable, change_Tracking) ? enableDisable : null, change_Tracking, trackColumnsClause)
+        : this(
+            ref locationInfo,
+            AlterTableActionMembers.Required(enableDisable, nameof(EnableDisable), nameof(TSqlAlterTableEnableDisableTracking)),
+            AlterTableActionMembers.Required(change_Tracking, nameof(Change_Tracking), nameof(TSqlAlterTableEnableDisableTracking)),
+            trackColumnsClause)
     {
     }
 
@@ -304,10 +339,7 @@
             // the origin's keyword.
             set
             {
-                if (Origin is null && value is null)
-                {
-                    throw new ArgumentNullException(nameof(value), "EnableDisable value can't be null.");
-                }
+                AlterTableActionMembers.CheckAssignment(Origin, value, nameof(EnableDisable));
                 enableDisable = value;
                 SetModified();
             }
@@ -393,33 +425,35 @@
     private const long uniqueKey = 639276723842062049L;
 
     /// <summary>
-    /// Checks in the order CheckNoCheck, Constraint, AllOrNames and names only the first null, so a
-    /// null keyword together with an empty choice reports "CheckNoCheck".
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(TSqlCheckNoCheckKeyword checkNoCheck, SqlKeyword constraint, Choice<SqlKeyword, TSqlNameSequence> allOrNames)
-    {
-        string missing = checkNoCheck is null ? "CheckNoCheck" : constraint is null ? "Constraint" : allOrNames.Value is null ? "AllOrNames" : null;
-        if (missing != null)
-        {
-            throw new ArgumentNullException(missing, "TSqlCheckConstraintAction must not contain null members.");
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Validates before chaining; WithCheckNoCheck is optional and not checked, and the default
-    /// branch of the ternary is never reached because validation throws instead.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    internal TSqlCheckConstraintAction(Option<TSqlWithCheckNoCheck> withCheckNoCheck, TSqlCheckNoCheckKeyword checkNoCheck, SqlKeyword constraint, Choice<SqlKeyword, TSqlNameSequence> allOrNames) : this(MemberValidation(checkNoCheck, constraint, allOrNames) ? withCheckNoCheck : default, checkNoCheck, constraint, allOrNames, 0) { }
+    /// Validates before chaining; WithCheckNoCheck is optional and not checked. Arguments are
+    /// evaluated in the order CheckNoCheck, Constraint, AllOrNames and only the first missing one
+    /// is named, so a null keyword together with an empty choice reports "CheckNoCheck".
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal TSqlCheckConstraintAction(Option<TSqlWithCheckNoCheck> withCheckNoCheck, TSqlCheckNoCheckKeyword checkNoCheck, SqlKeyword constraint, Choice<SqlKeyword, TSqlNameSequence> allOrNames)
+        : this(
+            withCheckNoCheck,
+            AlterTableActionMembers.Required(checkNoCheck, nameof(CheckNoCheck), nameof(TSqlCheckConstraintAction)),
+            AlterTableActionMembers.Required(constraint, nameof(Constraint), nameof(TSqlCheckConstraintAction)),
+            AlterTableActionMembers.RequiredChoice(allOrNames, nameof(AllOrNames), nameof(TSqlCheckConstraintAction)),
+            0)
+    {
+    }
 
     /// <summary>
     /// Validating overload that also keeps a source location and forwards with isError set to
     /// false.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    internal TSqlCheckConstraintAction(Option<TSqlWithCheckNoCheck> withCheckNoCheck, TSqlCheckNoCheckKeyword checkNoCheck, SqlKeyword constraint, Choice<SqlKeyword, TSqlNameSequence> allOrNames, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(checkNoCheck, constraint, allOrNames) ? withCheckNoCheck : default, checkNoCheck, constraint, allOrNames) { }
+    internal TSqlCheckConstraintAction(Option<TSqlWithCheckNoCheck> withCheckNoCheck, TSqlCheckNoCheckKeyword checkNoCheck, SqlKeyword constraint, Choice<SqlKeyword, TSqlNameSequence> allOrNames, ref LocationInfo locationInfo)
+        : this(
+            ref locationInfo,
+            withCheckNoCheck,
+            AlterTableActionMembers.Required(checkNoCheck, nameof(CheckNoCheck), nameof(TSqlCheckConstraintAction)),
+            AlterTableActionMembers.Required(constraint, nameof(Constraint), nameof(TSqlCheckConstraintAction)),
+            AlterTableActionMembers.RequiredChoice(allOrNames, nameof(AllOrNames), nameof(TSqlCheckConstraintAction)))
+    {
+    }
 
     /// <summary>
     /// Unchecked constructor; the int parameter only selects this overload. The serializer uses it
@@ -642,10 +676,7 @@
             // the origin's keyword".
             set
             {
-                if (Origin is null && value is null)
-                {
-                    throw new ArgumentNullException(nameof(value), "CheckNoCheck value can't be null.");
-                }
+                AlterTableActionMembers.CheckAssignment(Origin, value, nameof(CheckNoCheck));
                 checkNoCheck = value;
                 SetModified();
             }
@@ -665,10 +696,7 @@
             // new value with the older builder's result.
             set
             {
-                if (Origin is null && value.Value is null)
-                {
-                    throw new ArgumentNullException(nameof(value), "AllOrNames value can't be null.");
-                }
+                AlterTableActionMembers.CheckAssignment(Origin, value.Value, nameof(AllOrNames));
                 allOrNames = value;
                 SetModified();
                 allOrNamesBuilder = null;
